The IMAP search always looks at the whole mailbox. A caller that only wants messages newer than a UID it already knows, which is the usual case when picking up new mail, gets every match back and has to throw most of them away. Sub-searches for literal keys also pull in every old UID, so the generated OR chain grows with the mailbox. Callers should be able to give a lowest UID of interest and get back only UIDs at or above it. Existing callers that give no bound should see exactly what they see today.

Every request this command makes goes through Search. Search builds "UID SEARCH CHARSET utf-8" followed by a space and the key text, so the server is always asked about the whole mailbox. Execute calls it in three shapes: "ALL" when there are no keys, the single key's send data when there is one key, and a joined text of conditions plus the last key's text when there are several. BuildUidCondition also calls it to resolve any key that carries literal data into a chain of "UID x" terms joined by OR. None of these paths can be told to ignore old messages.

That matters for two reasons. The obvious one is incremental fetching. A client that already holds everything up to some UID only cares about what arrived later, but today it has to let the server list every match and then filter the list itself. The less obvious one is the OR chain. BuildUidCondition turns each hit of a literal sub-search into another "OR ... UID n" wrapper. On a large mailbox that chain grows with the size of the mailbox, not with the amount of new mail, and the whole chain goes into the final command line.

I want an optional lower bound on UIDs. I will keep the present constructor with the same signature and have it delegate to a new two-argument constructor with a bound of 0, which means no restriction. Existing callers then compile and behave as before. I will also expose the bound through a read-only MinimumUid property, built the same way as Uids with an explicit backing field, because the file uses no auto-properties.

One option is to add the range only in Execute, as an extra entry in the conditions list. That only covers the multi-key path. For no keys and for a single key, the send data goes straight to Search, and the sub-searches inside BuildUidCondition would stay unbounded, so the OR chains would not shrink. Putting the range inside Search covers every request the command makes, sub-searches included, in one place. So that is where it goes: when the bound is above zero, Search appends "UID n:*" to "UID SEARCH CHARSET utf-8" before the key text.

The order inside the command matters. A key with literal data ends its text with the literal marker that makes the server send the "+ " continuation. Search already relies on this: it waits for that line and then sends the bytes. So nothing may follow the key text on that line, and the range has to come before it. IMAP ANDs space-separated criteria, so "UID 10:* ALL" and "UID 10:* SEEN FLAGGED" mean what they should. The charset clause stays first and unchanged, so servers see the same command as today when no bound is given.

There is a catch in how servers read "n:*". In IMAP, "*" stands for the highest UID in use, and a range is unordered. So "10:*" on a mailbox whose highest UID is 8 means "8:10", and the server returns UID 8 even though it is below the bound. This is the documented behaviour, not a server quirk, so the bound alone is not enough. Search therefore also filters the parsed numbers and drops any whose value is below the bound. I parse with long.TryParse. The regex accepts any Unicode digit, so parsing fails only for absurdly long numbers or non-ASCII digits, and in either case I keep the token rather than silently lose it. When no bound is set, the filter does nothing and the result array is the same as today.

For the ALL case with a bound of 10 on a mailbox whose highest UID is 8, the command today is "UID SEARCH CHARSET utf-8 ALL" and every UID comes back. With the bound, the command is "UID SEARCH CHARSET utf-8 UID 10:* ALL", the server answers "* SEARCH 8", the filter drops 8, and Uids is an empty array. That is correct, because nothing at or above 10 exists. On a mailbox with UIDs 5, 12 and 15 and the same bound, the server returns "* SEARCH 12 15" and Uids is 12 and 15, where today it would have been 5, 12 and 15.

The filter also fixes a detail in the sub-searches. If a literal key's sub-search matches only the wrapped-in highest UID, the filtered result is empty. BuildUidCondition then falls through to "NOT ALL", which is the existing way of saying this key matches nothing. The final search then correctly returns nothing. Without the filter, that stray UID would end up as "UID 8" in the chain and could leak into the final result, if the final range did not drop it there too. Filtering in Search keeps the final result and the sub-searches consistent.

The range goes through a culture-invariant ToString. The command is protocol text, and I do not want it to depend on the thread's formatting settings, even though plain integer formatting would probably look the same everywhere.

I validate the bound in the new constructor. IMAP UIDs are non-zero 32-bit unsigned numbers, so a negative bound or one above uint.MaxValue can never be written as a valid sequence set. Either would only lead to a BAD reply from the server and a Failed command, which would be hard to trace back to its cause. An ArgumentOutOfRangeException naming minimumUid says exactly what is wrong at the point where it happens. Zero is allowed and means "no bound". A bound of 1 is legal and just sends a range that matches everything.

The header comment describes the whole command and has to mention the bound. I will add that every search, sub-searches included, is limited to "UID n:*" and that UIDs below the bound are dropped because of how "*" works. Next to the sub-search call in BuildUidCondition I will note that the bound applies there too, so the OR chain only lists UIDs the final search could return anyway. The comment describing how "* SEARCH 2 5 8" splits into three numbers stays true, since splitting happens before filtering. The comment in Execute about joining "UID 4 SEEN FLAGGED" describes the text passed to Search, not the full command, so it stays accurate as well.

Sorting, the null filtering of keys, the Failed handling and the literal exchange are all untouched. The two SendReceive calls, the EndCondition reset and the SendingLiteral flag behave exactly as before. Only the command string gets a longer middle part, and only when a bound is set.

A test should pin down a few things. With the one-argument constructor, the command sent for no keys is exactly "UID SEARCH CHARSET utf-8 ALL" and the reply's UIDs come back unfiltered. With a bound of 10, the command is "UID SEARCH CHARSET utf-8 UID 10:* ALL". A reply of "* SEARCH 8" gives an empty Uids, and "* SEARCH 8 12" gives only 12. With a literal key and a bound, the literal marker still ends the first command line, and the sub-search command also carries the range. Constructing with -1 or with uint.MaxValue plus one throws ArgumentOutOfRangeException, and MinimumUid returns the value passed in.

@@ -4,7 +4,9 @@
  * ALL. With several keys, each key except the last is turned into text. A key carrying literal
  * data is first searched on its own, and its UIDs become an OR chain of UID conditions. The last
  * key keeps its literal, which Search sends after the server's continuation line. Failed is
- * sticky: once it is set, later searches return null.
+ * sticky: once it is set, later searches return null. When a lower UID bound is given, every
+ * search, sub-searches included, is limited to "UID n:*", and UIDs below the bound are dropped
+ * from the reply, since the server always counts its highest UID as part of "n:*".
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
         ///  メールを識別する一意な番号のコレクションを取得します。
         /// </summary>
         private string[] uids;
+        /// <summary>
+        ///  検索対象とする UID の下限。0 の場合は制限しません。
+        /// </summary>
+        private long minimumUid;
 
         /// <summary>
         ///  メールを識別する一意な番号のコレクションを取得します。
@@ -39,10 +45,33 @@
         }
 
         /// <summary>
+        ///  検索対象とする UID の下限を取得します。0 の場合は制限しません。
+        /// </summary>
+        public long MinimumUid {
+            get { return this.minimumUid; }
+        }
+
+        /// <summary>
         ///  初期化を行います。
         /// </summary>
         /// <param name="keys">検索キーの配列。</param>
-        public ImapSearchCommand(DRADETEC.Net.SearchKeyBase[] keys) : base(false, true) {
+        public ImapSearchCommand(DRADETEC.Net.SearchKeyBase[] keys) : this(keys, 0) {
+        }
+
+        /// <summary>
+        ///  UID の下限を指定して初期化を行います。
+        /// </summary>
+        /// <param name="keys">検索キーの配列。</param>
+        /// <param name="minimumUid">検索対象とする UID の下限。0 の場合は制限しません。</param>
+        public ImapSearchCommand(DRADETEC.Net.SearchKeyBase[] keys, long minimumUid) : base(false, true) {
+            // IMAP UIDs are non-zero 32-bit unsigned values, so a bound outside that range could
+            // never be written as a valid sequence set.
+            if (minimumUid < 0 || minimumUid > uint.MaxValue) {
+                throw new ArgumentOutOfRangeException("minimumUid");
+            }
+
+            this.minimumUid = minimumUid;
+
             if (keys == null) {
                 this.keys = new DRADETEC.Net.SearchKeyBase[0];
             } else {
@@ -57,6 +86,8 @@
         private string BuildUidCondition(DRADETEC.Net.SearchKeyBase.SendData data) {
             // Keys without literal data go in as their text unchanged.
             if (data.Data != null) {
+                // Search applies the lower UID bound here as well, so the OR chain below only
+                // lists UIDs that the final search could return anyway.
                 string[] found = this.Search(data);
 
                 // A failed sub-search makes the whole condition null, which Execute treats as a
@@ -133,6 +164,12 @@
         private string[] Search(DRADETEC.Net.SearchKeyBase.SendData data) {
             string command = "UID SEARCH CHARSET utf-8";
 
+            if (this.minimumUid > 0) {
+                // The range goes before the key text, because a key carrying a literal must end
+                // the command line with its literal marker.
+                command = command + " UID " + this.minimumUid.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":*";
+            }
+
             command = command + " " + data.Text;
             string response = string.Empty;
 
@@ -173,7 +210,19 @@
             if (match.Success == true) {
                 // "* SEARCH 2 5 8" gives the group " 2 5 8", which splits into 2, 5 and 8. A bare
                 // "* SEARCH" with no numbers does not match and yields an empty array.
-                result.AddRange(match.Groups["num"].Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                string[] numbers = match.Groups["num"].Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string number in numbers) {
+                    long value;
+
+                    // "n:*" always takes in the highest UID in the mailbox, even when it is
+                    // below n, so such a UID is dropped here. With no bound every UID is kept.
+                    if (this.minimumUid > 0 && long.TryParse(number, out value) == true && value < this.minimumUid) {
+                        continue;
+                    }
+
+                    result.Add(number);
+                }
             }
 
             return result.ToArray();
